The mechanic screen tests check less than their names promise. The used-or-empty code test is named "does not save", but it never looks at the table after F9. Nothing checks that a code saved a moment ago is then refused. Nothing checks that fixing a used code by typing a free one turns the add button back on. Nothing checks that a fresh screen starts with add off.

Please cover these cases so that a regression in the code check or the save guard fails a test. Share the seeding of the used code between the tests that need it.

Today the first test deletes code 701 and types it into a freshly opened screen. It raises Leave outside Responder and asserts that cmdAdicionar is enabled. It then fills the fields, presses F9 inside Responder and reads back nombre, nombretaller, telefono, codigociudad and fechanacimiento. It ends by checking that txtCodigo is empty and add is disabled. The second test seeds code 702 with an insert that does nothing on conflict. It leaves the code field inside Responder and checks for the "ya fue asignado" box and add being off. Then it blanks the code, leaves again outside Responder, presses F9 and checks that the last message says data is missing.

The gap is in what happens to the table and to the button around those boxes. The second test is named CodigoUsadoOVacioMuestraSuMensajeYNoGuarda, yet after the "Falta ingresar" box it asserts nothing about mecanicos. A save guard that showed the box and then inserted anyway would pass. It would also pass if it overwrote the seeded 702 row. On the success path, nothing shows that the row just written makes 701 count as used. The first assertion on cmdAdicionar comes after the Leave, so a screen that opened with add already on would pass. The test would never prove that the code check turned it on.

I want every check to be observable through the Pantallas calls the file already uses: Escalar, Abrir, Control, Evento, Tecla, Responder and Mensajes. I add no other hooks into the form. For the "writes nothing" claim I compare a row count read before the blank-code F9 with one read after it. I also read the nombre of 702 back and expect "Usado". The queries use count(*)::text so the value is text, like the concatenated select already does. The expected side is either the string "1" or the object read earlier. That keeps the comparison working whether Escalar hands back a string or an object. Counting the whole table is safe here because the class runs in the "Pantallas" collection, so these tests probably do not run alongside other screen tests. Counting rows with an empty code would depend on how the masked edit stores a blank, which I would rather not guess.

After the successful save in the first test, I type 701 again and raise Leave inside Responder, since a used code shows a box. I expect p.Mensajes.Single() to contain "El código de mecánico ya fue asignado", add to stay off, and exactly one 701 row. Single() is right because the test has already asserted that Mensajes was empty after F9. Before that, I assert add is off just after opening the screen, before the code is typed. That way the later Assert.True really measures the effect of Leave.

In the second test I also assert that leaving a blank code keeps add disabled, before F9 is pressed. It is the same rule the first test states after a save clears the code. The existing comment about the used-code box being first in Mensajes stays true, so Last() stays as it is.

The new case is correction. With 702 seeded and 703 deleted, typing 702 and leaving inside Responder disables add. Typing 703 and leaving outside Responder must enable it again. Mensajes must still hold only the first box. This pins down that the check does not latch into a disabled state once it has seen a used code. Today, code 702 followed by 703 is simply untested. With the new case, the expected result is add enabled and Mensajes of length one. If the form left add off after 703, the new Assert.True would fail.

Both the second test and the new one need code 702 to exist. So the insert moves into a private static helper at the top of the class, carrying its explanatory comment with the wording changed from "the test" to "the tests". The SQL string stays character for character the same. The new test also resets 703 itself, in keeping with the header's rule that each test resets or seeds its own code. I extend that header so it also states that a used or empty code must show its box and write nothing.

No existing assertion is dropped or weakened. The expected concatenated row, the date check and the message texts all stay as they are. The only behaviour the tests now demand beyond today's is that add starts disabled, stays disabled on a blank code, re-enables on a free code, that a just-saved code is refused, and that failed saves leave the table alone.

One risk remains. It is not yet checked that a Leave with a blank code shows no box. The existing test already raises it outside Responder, so it must not show one, or that test would block.

@@ -1,7 +1,8 @@
 /*
  * UI tests of the mechanic entry screen: leaving the code field checks the code and enables or
- * disables the add button, and F9 saves the typed fields as a mecanicos row. Each test first
- * resets or seeds its own code so every run starts the same.
+ * disables the add button, and F9 saves the typed fields as a mecanicos row. A code already
+ * saved, or left empty, must show its box and write nothing. Each test first resets or seeds
+ * its own code so every run starts the same.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,14 @@
 	[Collection("Pantallas")]
 	public class MecanicosTest
 	{
+		// The tests only need code 702 to exist; on conflict do nothing keeps the seed from
+		// failing when it already does.
+		private static void SembrarCodigoUsado()
+		{
+			Pantallas.Escalar("insert into mecanicos (codigomecanico, nombre, fechaingreso, fechanacimiento, codigociudad) values ('702', 'Usado', now(), '1990-01-01', '01') " +
+				"on conflict do nothing");
+		}
+
 		[Fact]
 		public void IngresoDeMecanicoGuardaLaFilaConLaCiudadDeLaSucursal()
 		{
@@ -24,6 +33,8 @@
 			{
 				frmIngresoMecanicos f = p.Abrir<frmIngresoMecanicos>("Mecánicos", "Ingreso de Mecánicos");
 				UltraMaskedEdit txtCodigo = Pantallas.Control<UltraMaskedEdit>(f, "txtCodigo");
+				// A fresh screen has no code checked yet, so add starts off.
+				Assert.False(Pantallas.Control<UltraButton>(f, "cmdAdicionar").Enabled);
 				txtCodigo.Text = "701";
 				// Raised outside Responder, since a free code is expected to show no box.
 				Pantallas.Evento(txtCodigo, "Leave");
@@ -47,16 +58,20 @@
 				// A successful save clears the code and disables add again.
 				Assert.Equal("", txtCodigo.Text);
 				Assert.False(Pantallas.Control<UltraButton>(f, "cmdAdicionar").Enabled);
+
+				// The saved code now counts as used: typing it again shows the box and keeps add off.
+				txtCodigo.Text = "701";
+				p.Responder(() => Pantallas.Evento(txtCodigo, "Leave"));
+				Assert.Contains("El código de mecánico ya fue asignado", p.Mensajes.Single());
+				Assert.False(Pantallas.Control<UltraButton>(f, "cmdAdicionar").Enabled);
+				Assert.Equal("1", Pantallas.Escalar("select count(*)::text from mecanicos where codigomecanico = '701'"));
 			}
 		}
 
 		[Fact]
 		public void CodigoUsadoOVacioMuestraSuMensajeYNoGuarda()
 		{
-			// The test only needs code 702 to exist; on conflict do nothing keeps the seed from
-			// failing when it already does.
-			Pantallas.Escalar("insert into mecanicos (codigomecanico, nombre, fechaingreso, fechanacimiento, codigociudad) values ('702', 'Usado', now(), '1990-01-01', '01') " +
-				"on conflict do nothing");
+			SembrarCodigoUsado();
 			using (Pantallas p = new Pantallas())
 			{
 				frmIngresoMecanicos f = p.Abrir<frmIngresoMecanicos>("Mecánicos", "Ingreso de Mecánicos");
@@ -67,11 +82,37 @@
 				Assert.Contains("El código de mecánico ya fue asignado", p.Mensajes.Single());
 				Assert.False(Pantallas.Control<UltraButton>(f, "cmdAdicionar").Enabled);
 
+				object filasAntes = Pantallas.Escalar("select count(*)::text from mecanicos");
 				txtCodigo.Text = "";
 				Pantallas.Evento(txtCodigo, "Leave");
+				Assert.False(Pantallas.Control<UltraButton>(f, "cmdAdicionar").Enabled);
 				p.Responder(() => Pantallas.Tecla(f, Keys.F9));
 				// Last, because the used-code box is already first in Mensajes.
 				Assert.Contains("Falta ingresar algunos datos requeridos", p.Mensajes.Last());
+				// Neither box may leave a row behind, nor touch the seeded one.
+				Assert.Equal(filasAntes, Pantallas.Escalar("select count(*)::text from mecanicos"));
+				Assert.Equal("Usado", Pantallas.Escalar("select nombre from mecanicos where codigomecanico = '702'"));
+			}
+		}
+
+		[Fact]
+		public void CodigoLibreTrasUnoUsadoVuelveAHabilitarAdicionar()
+		{
+			SembrarCodigoUsado();
+			Pantallas.Escalar("delete from mecanicos where codigomecanico = '703'");
+			using (Pantallas p = new Pantallas())
+			{
+				frmIngresoMecanicos f = p.Abrir<frmIngresoMecanicos>("Mecánicos", "Ingreso de Mecánicos");
+				UltraMaskedEdit txtCodigo = Pantallas.Control<UltraMaskedEdit>(f, "txtCodigo");
+				txtCodigo.Text = "702";
+				p.Responder(() => Pantallas.Evento(txtCodigo, "Leave"));
+				Assert.False(Pantallas.Control<UltraButton>(f, "cmdAdicionar").Enabled);
+
+				// Correcting to a free code must turn add back on without another box.
+				txtCodigo.Text = "703";
+				Pantallas.Evento(txtCodigo, "Leave");
+				Assert.True(Pantallas.Control<UltraButton>(f, "cmdAdicionar").Enabled);
+				Assert.Single(p.Mensajes);
 			}
 		}
 	}
